When a vertical line is reset or disposed, the lines on either side of it in the chain still point at it. A walk from a neighbour then reaches an emptied line and stops there, losing every line beyond.

Resetting or disposing a line should take it out of its chain and leave its neighbours joined to each other. Callers also need a direct way to put a line before or after another, or take one out, without setting each link by hand. Assigning PrevLine or NextLine must keep working exactly as today.

The chain of vertical lines is held together by two references per line, prevLine and nextLine, exposed through plain properties. Both Reset and Dispose set those two fields to null on the line itself and go no further. The comment in Dispose says as much: a neighbour's PrevLine or NextLine that points here is left unchanged. So the chain is only half taken apart, and the half that remains is the misleading one.

Take three lines A, B and C, fully linked both ways, with Bounds starting at X 0, 50 and 120. Calling B.Reset() today empties B's bounds and clears B's links, but A.NextLine is still B and C.PrevLine is still B. A forward walk from A gives A, then B with empty bounds, then null. C is never reached, although nobody asked for it to go. Walking backward from C loses A in the same way.

Dispose has the same gap with a worse flavour, because the line the neighbours still reach has dropped its cell lists. Those lists are created on first read, so whoever arrives there through a stale link gets a fresh empty list and no sign that anything is wrong. Nothing throws; the table simply seems to have fewer cells than it should.

The cause is that no operation on the line knows about both ends of a link. The setters assign one field, and the cleanup clears one line's fields. Any caller that wants a correct chain has to do the neighbour work itself, up to four assignments for an insertion and two for a removal. I want that work to live once, in the class that owns the fields.

The first idea the code suggests is to make the setters two-sided, so that assigning NextLine also fixes PrevLine on the other line. I reject it. A caller inserting by hand probably writes the new line's NextLine first, reading it from the current line, and then uses the current line's NextLine again to reach the same follower. If the first assignment silently detached that follower from the current line, the second read would give null and the usual sequence would break. The setters therefore stay one-sided, and their comments should say so and point to the safe route.

Instead I add three operations. Unlink takes a line out and joins its neighbours. LinkAfter and LinkBefore put a line directly after or before another one, and first take it out of wherever it stands, so moving a line needs no separate step. Reset and Dispose then call Unlink in place of their two null assignments, which gives them the fix without a second copy of the logic.

In Unlink each direction is treated separately and guarded by identity. The previous line's nextLine is redirected only if it is this line, and likewise the next line's prevLine. That matters because the setters allow half-finished chains. If B still names C as its next line but C has since been given D as its previous line, resetting B must not overwrite C's newer link. With the guard, C.PrevLine stays D. Without it, a late cleanup could damage a chain that has already been rebuilt.

For the example above, B.Reset() under the new behaviour sets A.NextLine to C and C.PrevLine to A, then clears B's own links. The forward walk from A gives A and C, with X 0 and 120. If B is the first line, C.PrevLine becomes null; if it is the last, A.NextLine becomes null. Both follow from copying the other link across, so the ends need no special branch.

The insertion has one trap. LinkAfter has to know which line follows the given one, and that may be the very line being placed. With A, B and C linked, B.LinkAfter(A) reads A.NextLine and finds B. Joining B to that value would make B follow itself, and a walk would never end. So when the follower is this line, I use this line's own next line, C, and the result is A, B, C again. Reading it after Unlink instead would cover the tidy case but not one where A names B and B does not name A back, so I read it first. LinkBefore mirrors this with prevLine.

A real move shows the other path. With A, B and C linked, A.LinkAfter(C) finds no follower, Unlink leaves B as the first line with a null PrevLine, and then C and A are joined. The order becomes B, C, A. Today the same move takes separate assignments on all three lines, and forgetting one leaves a stale link behind.

Placing a line next to itself has no meaning, and a null line gives nothing to stand beside. Both insertion calls reject these before touching any link, so a bad call leaves the chain as it was. I use ArgumentNullException and ArgumentException, the usual choices for that in .NET, and keep the check in one private helper since both calls need it.

There is one visible change for existing code: a neighbour's link no longer leads back to a line after that line is reset or disposed. A caller that resets a line and refills it in place, counting on the neighbours still pointing there, would now have to link it again. That seems unlikely, since Reset already clears the line's own two links, but it still has to be checked. Code that disposes a whole chain should save the next line before each call, and it must do that today as well, because the disposed line's NextLine is null afterwards.

Some things I leave alone on purpose. Reset still clears the cell lists without dropping them and still empties the bounds. Dispose still runs its cleanup once, guarded by isDispose, which means a line put back into a chain after being disposed is not taken out by a second Dispose; Unlink does that at any time. The comments that describe links being merely dropped, at the top and inside Dispose, become wrong and need rewriting with the behaviour.

A test should pin down the middle, first and last line for both Reset and Dispose, checking both directions each time, since a fix of only one direction passes a forward walk. It should also cover the C and D case where a newer link survives, LinkAfter and LinkBefore on a line already in that position, a move from one end to the other, and the two rejected arguments with the chain unchanged afterwards. One more check, that assigning NextLine alone leaves the other line's PrevLine untouched, guards the promise about the setters.

@@ -2,9 +2,11 @@
  * Represents one vertical line of a table grid as a node in a doubly linked chain through PrevLine
  * and NextLine. Each line holds its bounds and the cells found to its left and right. The two cell
  * lists are created only when their properties are first read, so code that reads the fields
- * directly must allow for null. Reset empties a line so it can be reused and keeps the lists
- * allocated. Dispose drops the lists and links and marks the object so that later calls do
- * nothing. VerticalLineList is a list of these lines built with an initial capacity.
+ * directly must allow for null. LinkAfter, LinkBefore and Unlink change the chain on both sides of
+ * a link, while the PrevLine and NextLine setters change this line only. Reset takes a line out of
+ * its chain and empties it so it can be reused, and keeps the lists allocated. Dispose takes it out
+ * of its chain, drops the lists and marks the object so that later Dispose calls do nothing.
+ * VerticalLineList is a list of these lines built with an initial capacity.
  */
 using System;
 using System.Collections;
@@ -71,12 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// The line before this one. Setting it does not touch NextLine of the other line; use
+        /// LinkAfter to set both sides.
+        /// </summary>
         public VerticalLine PrevLine
         {
             get { return prevLine; }
             set { prevLine = value; }
         }
 
+        /// <summary>
+        /// The line after this one. Setting it does not touch PrevLine of the other line; use
+        /// LinkBefore to set both sides.
+        /// </summary>
         public VerticalLine NextLine
         {
             get { return nextLine; }
@@ -85,6 +95,78 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Puts this line into the chain directly after the given line. It is taken out of its
+        /// present place first.
+        /// </summary>
+        public void LinkAfter(VerticalLine line)
+        {
+            CheckAnchor(line);
+
+            // If this line already follows the given one, the line beyond it is the follower;
+            // otherwise this line would be joined to itself.
+            VerticalLine following = line.nextLine;
+            if (following == this)
+                following = nextLine;
+
+            Unlink();
+            Join(line, this);
+            Join(this, following);
+        }
+
+        /// <summary>
+        /// Puts this line into the chain directly before the given line. It is taken out of its
+        /// present place first.
+        /// </summary>
+        public void LinkBefore(VerticalLine line)
+        {
+            CheckAnchor(line);
+
+            // Same care as in LinkAfter, in the other direction.
+            VerticalLine preceding = line.prevLine;
+            if (preceding == this)
+                preceding = prevLine;
+
+            Unlink();
+            Join(preceding, this);
+            Join(this, line);
+        }
+
+        /// <summary>
+        /// Takes this line out of its chain and joins its neighbours to each other. Bounds and
+        /// cells are kept.
+        /// </summary>
+        public void Unlink()
+        {
+            // A neighbour that already points to some other line has been linked anew and keeps
+            // that link.
+            if (prevLine != null && prevLine.nextLine == this)
+                prevLine.nextLine = nextLine;
+            if (nextLine != null && nextLine.prevLine == this)
+                nextLine.prevLine = prevLine;
+            prevLine = null;
+            nextLine = null;
+        }
+
+        /// <summary>
+        /// Sets both sides of one link. Either line may be null at an end of the chain.
+        /// </summary>
+        private static void Join(VerticalLine first, VerticalLine second)
+        {
+            if (first != null)
+                first.nextLine = second;
+            if (second != null)
+                second.prevLine = first;
+        }
+
+        private void CheckAnchor(VerticalLine line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            if (line == this)
+                throw new ArgumentException("A line cannot be linked to itself.", "line");
+        }
 
         /// <summary>
         /// Cleans up any resources being used.
@@ -105,10 +187,9 @@
                         rightCells.Clear();
                         rightCells = null;
                     }
-                    // Only this line's own links are cleared; a neighbour's PrevLine or NextLine
-                    // that points here is left unchanged.
-                    prevLine = null;
-                    nextLine = null;
+                    // The neighbours are joined to each other, so that a walk along the chain
+                    // does not end at a disposed line.
+                    Unlink();
                     isDispose = true;
                 }
             }
@@ -119,8 +200,8 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Unlike Dispose, the lists stay allocated and isDispose is untouched, so the same line
-        /// can be filled again.
+        /// Takes the line out of its chain and empties it. Unlike Dispose, the lists stay allocated
+        /// and isDispose is untouched, so the same line can be filled and linked again.
         /// </summary>
         public void Reset()
         {
@@ -129,8 +210,7 @@
             if (rightCells != null)
                 rightCells.Clear();
             bounds = RectangleF.Empty;
-            prevLine = null;
-            nextLine = null;
+            Unlink();
         }
         public override string ToString()
         {
